The point payment dialog accepts any point count up to the member's total and the balance limit. That limit is rounded to two decimals, so it can even suggest fractional points. Shops that redeem points only in fixed lots have no way to say so.

Please add an optional `pointStep` parameter to the dialog. When it is positive, the prefilled and corrected values should be whole multiples of it. Saving should refuse any other count, or a case where not even one step is payable, with a clear message. Without it, everything must behave as it does today.

The dialog currently knows two ceilings for a point payment: what the balance is worth in points, and what the member holds. Nothing in it knows about a lot size. CalculateMaxPoint divides the balance by rate / 100 and rounds to two decimals, and its own comment admits that the result can be a fractional point count. BindUi then copies either that ceiling or member.TotalPoint straight into pointText.

Take a balance of 25.5 at rate 1 and a member with 1850 points. CalculateMaxPoint gives 25.5 / 0.01, which is 2550, and since that is not below 1850 the field is prefilled with 1850. A shop that redeems in lots of 100 wants 1800 there. Today the cashier has to do that sum by hand on every sale, and nothing stops the payment if it is forgotten.

The second example is the fractional one. A balance of 10 at rate 3 gives 10 / 0.03, rounded to 333.33. A member with 1000 points is offered 333.33 points. With a step of 1 the same inputs should offer 333, so the option also serves a shop that simply wants whole points.

I want this as a component parameter, next to blance, rather than as another system setting. A setting would need a key that the server and the stored configuration agree on, and I cannot settle that from this component. A parameter lets the parent decide, and a decimal defaults to zero, which I take to mean that no step applies. A negative value is treated the same way. Parents that do not pass it therefore keep their present behaviour. The lower-case name pointStep follows orderObject and blance.

The balance ceiling is easiest to handle inside CalculateMaxPoint itself. If the value it returns is already brought down to a multiple, every place that compares against maxPoint or writes it into the field gets the right number, and the maximum shown in the save message is one the cashier can really use. In the first example the ceiling becomes 2500 rather than 2550.

For the rounding down I use Math.Floor on the quotient and multiply back. Subtracting the remainder would also be correct, but decimal keeps its scale, so 333.33 less 0.33 prints as 333.00, while the floored quotient times 1 prints as 333. The text goes into an input field, so the clean form is better. Zero and negative counts pass through FloorToStep unchanged, because flooring a negative number would move it further from zero.

The member's total needs more care, because it is used in two roles. As a value written into the field it has to be a multiple. As a limit, and in the message about remaining points, it should stay the true total: telling a member with 1850 points that 1800 remain would be wrong. So the comparison with member?.TotalPoint and the message stay as they are, and only the text put into pointText comes from the new GetMemberPointText. Without a step that helper returns exactly the TotalPoint.ToString() text used now.

With those two pieces the prefill works without further logic. When the stepped ceiling is below the member's total it is used, otherwise the stepped total is. In the first example 2500 is not below 1850, so the field shows 1800. If the member holds 2520 instead, 2500 is below it and the field shows 2500. Both are the largest multiple that respects the two limits.

While the cashier types I deliberately do not complain about a count that is off the step. Someone entering 1200 probably passes through 1, 12 and 120, and an error on each of those would make the field unusable. OnPointValueChange keeps enforcing its ceilings only. With the member at 1850, typing 1900 resets the field to 1850 today; with a step of 100 it resets to 1800, and the message still reports 1850.

The step itself is enforced in BeforeSave, after the limit checks, so that a count that is far too high still gets the limit message first. Typing 1850 in the first example passes today's checks on the total and the balance. With the step it is refused, the field changes to 1800 and the message says that the count must be a multiple of 100. A second save then goes ahead with 1800. I refresh amountText in that branch as well, since the count beside it has just changed and the two should agree.

A count below one step needs a decision. Rounding 50 down at a step of 100 gives 0, and putting 0 in the field would only lead to the next refusal, because BeforeSave rejects anything not above zero. I put one full step there instead. The payment is still refused at that point, so the cashier sees 100 and confirms it with another save; nothing larger than the typed count is paid silently.

That correction is only safe if one step is affordable, which brings up the remaining case. A member with 80 points and a step of 100 has no valid count at all, and neither does a balance worth less than 100 points. The prefill is then 0, and the check on positive counts would give a complaint that does not explain the real reason. So before it, and only when a step is set, BeforeSave compares the smaller of the two stepped limits with the step and says that the payable points do not reach it.

There is a trade-off for whoever turns this on. A stepped count often cannot cover the whole balance: in the second example 333 points at rate 3 are worth 9.99, and a cent stays open. That follows from selling points in lots, and the dialog is meant to pay part of a balance anyway, so I see no reason to round up. The parent probably handles a partial payment already, but this has to be checked when a page first passes a step.

Tests should first pin down the default: with no step, 25.5 at rate 1 with 1850 points prefills 1850, and 10 at rate 3 offers 333.33. With a step of 100 the first case should prefill 1800, typing 1900 should reset to 1800 with 1850 in the message, and saving 1850 should be refused once and leave 1800. Saving 50 should be refused and leave 100, and a member with 80 points should get the message about too few payable points. A negative step should match the default throughout.

@@ -2,6 +2,8 @@
  * Runs a dialog that pays part of an order's balance with member points. On start it works out a
  * percent exchange rate from two MEMBER system settings, then fills the points field with the
  * smaller of two values: the member's total points, or the points that would cover the balance.
+ * When the parent sets pointStep, that value is brought down to a whole multiple of the step, and
+ * save refuses any point count that is not such a multiple.
  * Typing in the points field, the Enter key and save all check those limits again. Save then runs
  * a password or no-password check, encrypts a credential, closes the dialog and passes the points,
  * amount, rate, URL-encoded password and a no-password flag to the parent through
@@ -25,6 +27,13 @@
         [Parameter]
         public decimal blance { get; set; }
 
+        /// <summary>
+        /// Points can only be paid in whole multiples of this value, for example 100. Zero, the
+        /// default, or a negative value puts no such restriction on the point count.
+        /// </summary>
+        [Parameter]
+        public decimal pointStep { get; set; }
+
         [Parameter]
         public EventCallback<TransparentEventArgs> OnAcceptButtonClick { get; set; }
 
@@ -117,7 +126,8 @@
             }
             else
             {
-                pointText = member.TotalPoint.ToString();
+                // Example: 1850 points at a step of 100 are prefilled as 1800.
+                pointText = GetMemberPointText();
             }
             await OnPointValueChange(pointText);
         }
@@ -144,10 +154,11 @@
                 return;
             }
             // The comparison with a nullable value is false when member is null, so this branch
-            // needs a member.
+            // needs a member. A count that is off the step is not reported here, because it may
+            // only be half typed; BeforeSave checks it.
             if (point > member?.TotalPoint)
             {
-                pointText = member.TotalPoint.ToString();
+                pointText = GetMemberPointText();
                 await pointInput.SelectAllTextAsync();
                 await AlertDialog.ShowErrorMessage(string.Format("会员剩余积分:{0}", member.TotalPoint));
                 return;
@@ -162,10 +173,33 @@
             if (rate != decimal.Zero && balance > decimal.Zero)
             {
                 // rate is a percent, so the balance is divided by rate / 100. The result is
-                // rounded to two decimals and can therefore be a fractional point count.
-                return OrderBusiness.ToRound(balance / (rate / 100), 2);
+                // rounded to two decimals and can therefore be a fractional point count, unless
+                // pointStep brings it down to a multiple.
+                return FloorToStep(OrderBusiness.ToRound(balance / (rate / 100), 2));
             }
             return decimal.Zero;
+        }
+
+        //按积分步长向下取整
+        private decimal FloorToStep(decimal point)
+        {
+            if (pointStep <= decimal.Zero || point <= decimal.Zero)
+            {
+                return point;
+            }
+            // Example: 2550 points at a step of 100 give 25 * 100 = 2500.
+            return Math.Floor(point / pointStep) * pointStep;
+        }
+
+        //会员可用于支付的积分文本
+        private string GetMemberPointText()
+        {
+            string totalText = member?.TotalPoint.ToString() ?? string.Empty;
+            if (pointStep <= decimal.Zero)
+            {
+                return totalText;
+            }
+            return FloorToStep(TryConvertUtil.ToDecimal(totalText)).ToString();
         }
 
         //兑换金额
@@ -195,8 +229,24 @@
                 return false;
             }
 
-            // These checks repeat those in OnPointValueChange, so save stops on any point value
-            // that is not positive, above the balance limit, or above the member's points.
+            // With a step set, a balance or a member total that does not reach one step leaves no
+            // valid point count, so save stops here and says so.
+            if (pointStep > decimal.Zero)
+            {
+                decimal payablePoint = Math.Min(
+                    CalculateMaxPoint(TryConvertUtil.ToDecimal(blanceText, decimal.Zero), exchangeRate),
+                    TryConvertUtil.ToDecimal(GetMemberPointText()));
+                if (payablePoint < pointStep)
+                {
+                    await pointInput.SelectAllTextAsync();
+                    await AlertDialog.ShowErrorMessage(string.Format("可支付积分不足{0}，不能使用积分支付", pointStep));
+                    return false;
+                }
+            }
+
+            // The limit checks repeat those in OnPointValueChange, so save stops on any point value
+            // that is not positive, above the balance limit, or above the member's points. A value
+            // that is not a multiple of pointStep is stopped after them.
             decimal point = TryConvertUtil.ToDecimal(pointText);
             if (point <= decimal.Zero)
             {
@@ -218,9 +268,24 @@
             }
             if (point > member?.TotalPoint)
             {
-                pointText = member.TotalPoint.ToString();
+                pointText = GetMemberPointText();
                 await pointInput.SelectAllTextAsync();
                 await AlertDialog.ShowErrorMessage(string.Format("会员剩余积分:{0}", member.TotalPoint));
+                return false;
+            }
+            decimal steppedPoint = FloorToStep(point);
+            if (steppedPoint != point)
+            {
+                // A count below one step is raised to one step, which the check at the top has
+                // shown to be payable. The cashier has to save again to accept the new count.
+                if (steppedPoint == decimal.Zero)
+                {
+                    steppedPoint = pointStep;
+                }
+                pointText = steppedPoint.ToString();
+                amountText = CalculateAmount(steppedPoint, exchangeRate).ToString();
+                await pointInput.SelectAllTextAsync();
+                await AlertDialog.ShowErrorMessage(string.Format("支付积分必须是{0}的整数倍", pointStep));
                 return false;
             }
             // A typed password skips the no-password check. OnButtonSaveClick later encrypts it
